The widescreen decision at start-up is silent, even when the adapter's widescreen flag and the measured aspect ratio disagree. Have debug builds report any such disagreement and the graphics settings finally chosen, so a wrongly shaped picture can be traced. The choices themselves must stay as they are.

The method is called XBOX_InitAndLogGraphicsSettingsFromConstructor, yet where it settles the widescreen question it writes nothing. It compares graphicsAdapter.IsWideScreen with m_bScreenIsWidescreen, which by then holds the result of the ratio test, and it already has a branch for each way the two can disagree. Both branches are empty. If the adapter says widescreen, the flag is forced to true; if it does not, the ratio result stands. Either way, someone looking at a stretched picture cannot tell which source decided.

Take a 640x480 mode, a ratio of about 1.33, with the flag false and the adapter reporting widescreen. Today the flag silently becomes true and m_fScreenAspectRatio becomes 16/9. With the change the flag and ratio come out the same, but one message gives the mode, the measured ratio and the limit it was tested against, and says widescreen is used. Conversely, a 1680x1050 mode has a ratio of 1.6; if the flag is true and the adapter says no, widescreen is kept, and the message says so. When the two sources agree, neither message appears.

I also want one summary on every start, because a disagreement message alone does not show the outcome. It belongs after m_fScreenAspectRatio is assigned, when everything it reports is settled. I build it from m_vScreenResolution and m_vBackBufferSize rather than szResolution, since that string is probably reused for the back buffer by then and would blur input and result. I call the back buffer preferred, because the comment below says it is only a preference at this point.

I choose System.Diagnostics.Debug.WriteLine because this runs from the constructor, when the on-screen message list probably does not exist yet. Its calls are compiled out unless DEBUG is defined, so release builds behave as before. Writing the name in full avoids a new using directive that could clash with the game's own type names. A check should cover both disagreements and both agreements, pinning that only the first two give the extra message, that the summary always appears once, and that the flag and ratio are unchanged in all four.

@@ -231,6 +231,10 @@
             {
                 if (!m_bScreenIsWidescreen)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Graphics settings: adapter reports widescreen, but " + szResolution + " has aspect ratio " + fAspectRatio +
+                        " (limit " + fMaxAspectRatioForWideScreenMode + "); using widescreen"
+                        );
                 }
 
                 m_bScreenIsWidescreen = true;
@@ -239,6 +243,10 @@
             {
                 if (m_bScreenIsWidescreen)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Graphics settings: adapter does not report widescreen, but " + szResolution + " has aspect ratio " + fAspectRatio +
+                        " (limit " + fMaxAspectRatioForWideScreenMode + "); keeping widescreen"
+                        );
                 }
             }
 
@@ -272,6 +280,15 @@
 
             // Aspect ratio is 16/9 if widescreen, 4/3 in non-widescreen
             m_fScreenAspectRatio = m_bScreenIsWidescreen ? 16 / 9f : 4 / 3f;
+
+            // Debug builds only: what the adapter reported, then what was chosen from it.
+            System.Diagnostics.Debug.WriteLine(
+                "Graphics settings: display mode " + m_vScreenResolution.X + "x" + m_vScreenResolution.Y +
+                ", adapter widescreen " + graphicsAdapter.IsWideScreen +
+                ", using widescreen " + m_bScreenIsWidescreen +
+                ", aspect ratio " + m_fScreenAspectRatio +
+                ", preferred back buffer " + m_vBackBufferSize.X + "x" + m_vBackBufferSize.Y
+                );
 
 
             // Only a preference at this point; the device created from it is read back in
